The progress screen does not tell the truth about a run that is ending early. After a wrap-up or a cancel, the label claims the final data file is being generated, although collectors are still wrapping up or no file is coming at all, and unfinished rows keep their last text. The screen should follow the real stage: collecting, wrapping up, generating the file or cancelling. Rows should show what ended early or was cancelled, and start fresh on each showing. Cancel should work even when the collection status cannot be read. A wrap-up requested once the file is being generated should have no effect.

The polling loop in `bgw_DoWork` knows quite well where a run stands, but it tells the screen only one thing: `bgw.ReportProgress(0)`. The handler for that report always writes the same sentence, that the final data file is being generated. The loop sends it on every path that leaves normal mode, and the conditions for zipping are tested only afterwards. So the label is right for a run that finishes by itself and wrong for the two runs the user ends by hand.

Take a wrap-up pressed while `ndcRunning` is true. The click sets the label to "Wrapping up data collection, please be patient...". On the next poll the loop falls through, reports 0, and the label becomes "Please wait while the final data file is generated, this can take a few minutes." At that moment no file is being made: `wrapItUp` is true, so the zip is skipped, the collectors are asked to wrap up, and later polls wait for all three running flags to go false. With the new loop the report carries the wrap-up stage, the label keeps its wrap-up sentence while `ndcRunning` stays true, and the file sentence appears only when the zip is next.

Cancel is worse. With `cancelCollection` true and `sdcRunning` true, the present code also reports 0, skips the zip and calls `StopEverything`, so the user who has just cancelled reads that a file is on its way. Between the click and that poll nothing changes on screen at all. In the new code the click itself shows "Cancelling data collection, please be patient...", and the worker confirms the same stage before it stops everything.

The rows have the matching gap. `UpdateProgress` changes a row only when a message arrives for it, and only text starting with "Completed" changes the colour. A collector cut short therefore leaves its row on whatever it said last, in navy, as though it were still working. This matters because the wrap-up confirmation itself warns that reports may have missing sections, and the rows are the natural place to show which ones. I want unfinished rows to say "Wrapping up..." first, then "Ended early" once the wait is over, or "Cancelled" after a cancel. Completed rows stay as they are.

The root of all this is that the stage exists only implicitly, spread over `wrapUpInProgress`, two `WizardData` flags and the nesting of the loop. I could patch the label by sending a different percentage from each branch, but the loop would still zip in two places and check cancel in four, and each new text would depend on reading that nesting correctly. A single stage value that the worker moves forward and passes to the handler is easier to follow, so I rewrite the loop around it.

The order within a poll then becomes simple. Cancel is tested first, before `GetCollectionStatus` is called. Today the status call comes first, and if it throws, the outer `catch` swallows the exception, the loop sleeps and tries again, so a cancel is never reached for as long as the status keeps failing. Testing cancel first closes that hole. It has one side effect: if a cancel and the last collector stopping land on the same wrap-up poll, `wrapUpFinished` is no longer set. A cancel that comes while collectors are still running leaves it unset today as well, so code that reads it already has to cope with that.

File generation becomes a stage of its own. When the collectors are done, the loop reports the stage and goes round again without sleeping, so cancel gets one more look before the zip starts. If the zip throws, the exception is swallowed and the same stage is tried again two seconds later, which keeps today's retry behaviour. Cancel remains the way out of a zip that keeps failing, and a zip already under way still runs to its end before the cancel is seen.

There is also a race worth closing. Today `wrapItUp` is read again after the normal zip returns. A wrap-up confirmed during that zip makes the loop ask finished collectors to wrap up, wait for them and zip a second time. In the new loop the decision is taken once, while collecting, so the flag has no influence after that. The button handler also declines a wrap-up when the screen is past collecting. It has to check twice, because the confirmation box lets other events through while it is open and the stage can change behind it.

The two zip calls look identical but are not. One passes `cdfChecked || fileScannerPii`, the other `cdfChecked || MainForm.forPii`. The two probably agree in practice, but nothing in these lines proves it, and picking one would quietly change what goes into the file. I fold the calls into one helper and let it choose the expression according to how the run ended, so each path passes what it passes now. I also keep reading `wrapUpFinished` to end the wrap-up wait, in case something else sets it.

Threading needs some care. The worker holds its stage in a local variable, while the screen holds the stage it shows in a field that only the UI thread touches. Reports are queued, so one saying the file is being generated can arrive just after the user has pressed cancel. I therefore treat cancelling as final on the screen until the next showing. The wrap-up click changes only the title and label and shows `wrapUpPanel` at once. The rows wait for the worker's own report, otherwise a click that loses the race against a normal finish would brand rows "Ended early" when nothing was cut short.

Late row messages need a rule too. During wrap-up, a message such as "SQL:Writing results" should still replace the row's text, and it keeps the wrap-up colour. Once rows are closed by "Ended early" or "Cancelled", that same message is ignored, while "SQL:Completed" still goes through and turns the row dark green, as it does today. For a run that finishes normally the rows are never closed, so messages behave exactly as before.

Compatibility is mostly about `WizardData.collectionBgw`. The worker is published there, and the row messages with percentage 1 probably come from collectors that use it. Some other code may also report a bare 0, so a 0 without a stage keeps its present meaning and only writes the file sentence. Percentage 1 is untouched. `MainForm` creates the screen with no arguments, and the constructor keeps that form.

Rows are built once and reused, so the new texts would make an existing flaw more visible: a second showing would open with "Cancelled" or a green "Completed" from the previous run. `OnShow` therefore sets every row back to "Initializing..." in navy and returns the shown stage to collecting. I do not clear `cancelCollection`, `wrapItUp` or `wrapUpFinished` there. Other screens probably own their lifetime, and whether they are reset before another run still has to be checked.

A test should drive the loop with a scripted status. Wrap-up with `ndcRunning` true for two polls must give the wrap-up stage, then the file stage, and exactly one zip. Cancel with a status call that always throws must end in `StopEverything` and no zip. A wrap-up flag raised during a normal zip must not cause a second one. On the screen side, the cases to pin are a file-stage report arriving after cancel, which must leave the label alone, and a late "Completed" on a closed row, which must still turn it green.

@@ -1,11 +1,12 @@
 /*
  * Runs one data collection pass as a wizard screen and shows a status row for each enabled
  * collector. OnShow picks the rows from the WizardData options, stores the BackgroundWorker in
- * WizardData.collectionBgw and starts it. bgw_DoWork starts the collections and then polls
- * CollectionManager every 2 seconds until it zips the output, stops everything, or, after a
- * wrap-up request, waits for the collectors to finish their wrap-up. The two button handlers only
- * set flags, and the polling loop acts on them. When the worker returns, the screen hides its
- * status panel and advances the wizard.
+ * WizardData.collectionBgw and starts it. bgw_DoWork starts the collections and then polls every
+ * 2 seconds, moving through the stages of CollectionStage: collecting, wrapping up on request,
+ * and generating the final file, with cancelling possible from each of them. Every stage change is
+ * reported to the UI thread, where ShowStage updates the label and the unfinished rows. The two
+ * button handlers set flags for the polling loop and show the requested stage at once. When the
+ * worker returns, the screen hides its status panel and advances the wizard.
  */
 using DataCollectorGuiV2.Wizard;
 using NetworkDetective;
@@ -22,8 +23,8 @@
     public partial class ProgressScreen : DataCollectorGuiV2.Wizard.WizardScreen
     {
         /// <summary>
-        /// The rows are built once in the constructor and reused on every OnShow, so a row that is
-        /// shown again keeps the last status text and colour it had.
+        /// The rows are built once in the constructor and reused on every OnShow, which sets them
+        /// back to their initial text and colour through ResetRows.
         /// </summary>
         ListViewItem lviSdc = null; 
         ListViewItem lviLdc = null;
@@ -42,10 +43,27 @@
         Dictionary<String, ListViewItem> lviMapping = new Dictionary<String, ListViewItem>();
 
         /// <summary>
-        /// This is set only by the worker, after the wrap-up calls. It switches the polling loop
-        /// into the branch that waits for every collector to stop.
-        /// </summary>
-        private bool wrapUpInProgress = false;
+        /// The stages of one pass. A pass goes from Collecting to GeneratingFile, with WrappingUp
+        /// in between if the user asked for it. Cancelling can follow any of them and ends the pass.
+        /// </summary>
+        private enum CollectionStage
+        {
+            Collecting,
+            WrappingUp,
+            GeneratingFile,
+            Cancelling
+        }
+
+        /// <summary>
+        /// The stage that the screen shows. Only the UI thread touches it. The worker keeps its own
+        /// stage and sends each change through ReportProgress.
+        /// </summary>
+        private CollectionStage shownStage = CollectionStage.Collecting;
+        /// <summary>
+        /// This is true once the unfinished rows have been marked as ended early or cancelled. From
+        /// then on a row accepts only a "Completed" message.
+        /// </summary>
+        private bool rowsClosed = false;
         /// <summary>
         /// Only bgw_ProgressChanged takes this lock.
         /// </summary>
@@ -91,15 +109,22 @@
         /// <summary>
         /// Wrap-up must be confirmed first. The worker picks up WizardData.wrapItUp on its next
         /// poll, so the collectors may keep running for up to about 2 seconds after OK is pressed.
+        /// Past the collecting stage there is nothing left to wrap up, and the click is ignored.
         /// </summary>
         private void wrapButton_Click(object sender, EventArgs e)
         {
+            if (shownStage != CollectionStage.Collecting) return;
+
             DialogResult r = System.Windows.Forms.MessageBox.Show("This feature allows for the data collection process to be ended prematurely and for an output file to be generated from the partial data. Please be aware that reports created from this data may have missing sections or may otherwise contain incomplete information as the collection process did not fully finish.\n\nPressing OK will start the \u2018Wrap it Up!\u2019 process, and pressing CANCEL will allow the collector to continue operating.", "Confirmation- Wrap it Up!", MessageBoxButtons.OKCancel);
 
             if (r == DialogResult.Cancel) return;
 
-            screenTitle = "Wrapping Up Data Collection";
-            runningLabel.Text = "Wrapping up data collection, please be patient...";            
+            // Progress events are still handled while the message box is open, so the stage may have
+            // changed since the first check.
+            if (shownStage != CollectionStage.Collecting) return;
+
+            // Only the text changes here. The rows follow when the worker reports the stage.
+            ShowStageText(CollectionStage.WrappingUp);
             NetworkDetective.DataCollection.wrapItUp = true;
 
             wrapUpPanel.Visible = true;
@@ -108,12 +133,15 @@
         }
 
         /// <summary>
-        /// Cancelling only raises the flag. The worker reads it on its next poll and then calls
-        /// StopEverything without zipping, whether it is in normal mode or wrap-up mode.
+        /// Cancelling raises the flag and shows the stage at once. The worker reads the flag at the
+        /// start of its next poll and then calls StopEverything without zipping. A final file that
+        /// is already being generated is finished first.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
             WizardData.cancelCollection = true;
+
+            ShowStage(CollectionStage.Cancelling);
         }
 
         public override bool OnShow()
@@ -123,6 +151,8 @@
 
             screenTitle = "Collection Progress";
             wrapUpPanel.Visible = false;
+            shownStage = CollectionStage.Collecting;
+            ResetRows();
             progressListView.Items.Clear();
 
             // Rows are added in a fixed order, and most of them need ndfChecked. The Active
@@ -179,7 +209,7 @@
             }
 
             runningPanel.Visible = true;
-            runningLabel.Text = "Collection in progress, please be patient...";
+            ShowStageText(shownStage);
 
             WizardData.collectionBgw = bgw;
 
@@ -204,13 +234,13 @@
         }
 
         /// <summary>
-        /// After starting the collections, the loop has two modes. In normal mode it sleeps while
-        /// any collector runs and no flag is set. Otherwise it reports progress 0. Then it zips the
-        /// output only when neither cancel nor wrap-up is set, and stops unless wrap-up was
-        /// requested. A wrap-up request sets wrapUpInProgress and asks the collectors to wrap up.
-        /// Later polls then wait until the ndc, ldc and sdc running flags are all false, zip, and
-        /// stop. For example, a wrap-up pressed mid-run skips the first zip, calls WrapItUp, and
-        /// zips a few polls later once all three report stopped.
+        /// After starting the collections, the loop moves a stage forward and reports each change.
+        /// While collecting, it waits until the ndc, ldc and sdc running flags are all false or a
+        /// wrap-up is requested. A wrap-up request asks the collectors to wrap up, and later polls
+        /// wait for the flags again. Then the final file is generated and everything is stopped.
+        /// Cancel is checked at the start of every poll and stops everything without zipping. For
+        /// example, a wrap-up pressed mid-run calls WrapItUp on the next poll and zips once, after
+        /// all three flags are false.
         /// </summary>
         private void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -224,104 +254,89 @@
                 !WizardData.fileScannerPdf, !WizardData.fileScannerZip, WizardData.fileScannerPdfTimeout, 
                 WizardData.runEncryptedScan, flags);
                 
+            CollectionStage stage = CollectionStage.Collecting;
+            bool wrappedUp = false;
+
             while (true)
             {
                 try
                 {
+                    // Cancel comes before the status call, so it works in every stage and even when
+                    // the status cannot be read.
+                    if (WizardData.cancelCollection)
+                    {
+                        bgw.ReportProgress(0, CollectionStage.Cancelling);
+                        CollectionManager.StopEverything();
+                        return;
+                    }
+
+                    if (stage == CollectionStage.GeneratingFile)
+                    {
+                        // If this throws, the stage stays and the next poll tries again.
+                        GenerateFinalFile(wrappedUp);
+                        CollectionManager.StopEverything();
+                        return;
+                    }
+
                     CollectionStatus collectionStatus = CollectionManager.GetCollectionStatus();
-
-                    if (wrapUpInProgress == true)
-                    {
-                        if (collectionStatus.ndcRunning == false && collectionStatus.ldcRunning == false && collectionStatus.sdcRunning == false)
+                    bool running = collectionStatus.ndcRunning || collectionStatus.ldcRunning || collectionStatus.sdcRunning;
+
+                    if (stage == CollectionStage.Collecting && WizardData.wrapItUp)
+                    {
+                        // The stage changes before the calls, so they are made only once per pass.
+                        stage = CollectionStage.WrappingUp;
+                        wrappedUp = true;
+                        bgw.ReportProgress(0, stage);
+
+                        // Network and local collection share one wrap-up call, and security
+                        // collection has its own.
+                        if (WizardData.ndfChecked || WizardData.cdfChecked) NetworkDetective.DataCollection.WrapItUp();
+                        if (WizardData.sdfChecked) SecurityDetective.DataCollection.WrapItUp();
+                    }
+                    else
+                    {
+                        // Once set, wrapUpFinished stays true; nothing here clears it.
+                        if (wrappedUp && !running) WizardData.wrapUpFinished = true;
+
+                        bool finished = wrappedUp ? WizardData.wrapUpFinished : !running;
+                        if (finished)
                         {
-                           // Once set, wrapUpFinished stays true; nothing here clears it.
-                           WizardData.wrapUpFinished = true;
+                            // The next round starts at once and checks for a cancel before zipping.
+                            stage = CollectionStage.GeneratingFile;
+                            bgw.ReportProgress(0, stage);
+                            continue;
                         }
-
-                        if (WizardData.cancelCollection || WizardData.wrapUpFinished)
-                        {
-                            if (!WizardData.cancelCollection)
-                            {
-                                // The cancel check is repeated here, so a cancel that arrives
-                                // during wrap-up skips the zip.
-                                CollectionManager.FinalZipAndCopy(WizardData.outdir, WizardData.outbase, WizardData.localName,
-                                    WizardData.ndfChecked || WizardData.sdfNetChecked, WizardData.cdfChecked || WizardData.fileScannerPii, WizardData.sdfChecked,
-                                    WizardData.runForHipaa, WizardData.runPciScanType,
-                                    WizardData.runGdprScanType, WizardData.runBrivoLorHipaaScanType, WizardData.runBrivoLorScanType, WizardData.isCM_GRC);
-                            }
-
-                            CollectionManager.StopEverything();
-                            return;
-                        }
-                        else Thread.Sleep(2000);
-
-                        continue;
-                    }
-                    else
-                    {
-                        // The loop waits only while a collector is running and neither flag is
-                        // set. If a flag is set, or all collectors are done, control falls through
-                        // to finishing.
-                        if (collectionStatus.ndcRunning || collectionStatus.ldcRunning || collectionStatus.sdcRunning)
-                        {
-                            if (WizardData.cancelCollection == false && WizardData.wrapItUp == false)
-                            {
-                                Thread.Sleep(2000);
-                                continue;
-                            }
-                        }
-
-                        try
-                        {
-                            // Progress 0 only changes the status label. It is the only report this
-                            // worker raises.
-                            bgw.ReportProgress(0);
-                            
-                            if (!WizardData.cancelCollection && !WizardData.wrapItUp)
-                            {
-                                CollectionManager.FinalZipAndCopy(WizardData.outdir, WizardData.outbase, WizardData.localName,
-                                    WizardData.ndfChecked || WizardData.sdfNetChecked, WizardData.cdfChecked || MainForm.forPii, WizardData.sdfChecked,
-                                    WizardData.runForHipaa, WizardData.runPciScanType,
-                                    WizardData.runGdprScanType, WizardData.runBrivoLorHipaaScanType, WizardData.runBrivoLorScanType, 
-                                    WizardData.isCM_GRC);
-                            }
-
-                            if (WizardData.wrapItUp)
-                            {
-                                wrapUpInProgress = true;
-
-                                if(WizardData.ndfChecked || WizardData.cdfChecked)
-                                {
-                                    // Network and local collection share one wrap-up call, and
-                                    // security collection has its own. The loop then continues
-                                    // into wrap-up mode after the sleep below.
-                                    NetworkDetective.DataCollection.WrapItUp();
-                                }
-
-                                if (WizardData.sdfChecked) SecurityDetective.DataCollection.WrapItUp();
-                            }
-                            else
-                            {
-                                CollectionManager.StopEverything();
-                                return;
-                            }
-                        }
-                        catch { }
                     }
                 }
                 catch { }
 
-                // This sleep also follows a wrap-up request and any exception caught by the outer
-                // catch.
+                // This sleep follows a poll that found collectors running, a wrap-up request and
+                // any exception caught above.
                 Thread.Sleep(2000);
                 
             }
         }
 
         /// <summary>
-        /// The handler runs on the UI thread. Percentage 0 resets the label text. Percentage 1
-        /// expects a string in UserState; a non-string throws on the cast and is swallowed. Any
-        /// other percentage is ignored.
+        /// This zips and copies the output. A wrapped-up pass and a pass that finished by itself
+        /// test different flags next to cdfChecked, so the caller says which of them it was.
+        /// </summary>
+        private void GenerateFinalFile(bool wrappedUp)
+        {
+            bool localChecked = WizardData.cdfChecked || (wrappedUp ? WizardData.fileScannerPii : MainForm.forPii);
+
+            CollectionManager.FinalZipAndCopy(WizardData.outdir, WizardData.outbase, WizardData.localName,
+                WizardData.ndfChecked || WizardData.sdfNetChecked, localChecked, WizardData.sdfChecked,
+                WizardData.runForHipaa, WizardData.runPciScanType,
+                WizardData.runGdprScanType, WizardData.runBrivoLorHipaaScanType, WizardData.runBrivoLorScanType,
+                WizardData.isCM_GRC);
+        }
+
+        /// <summary>
+        /// The handler runs on the UI thread. Percentage 0 carries the new stage in UserState;
+        /// without a stage it only sets the label to the final file text. Percentage 1 expects a
+        /// string in UserState; a non-string throws on the cast and is swallowed. Any other
+        /// percentage is ignored.
         /// </summary>
         private void bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -331,7 +346,8 @@
                 {
                     if (e.ProgressPercentage == 0)
                     {
-                        runningLabel.Text = "Please wait while the final data file is generated, this can take a few minutes.";
+                        if (e.UserState is CollectionStage) ShowStage((CollectionStage)e.UserState);
+                        else ShowStageText(CollectionStage.GeneratingFile);
                         return;
                     }
                     else if (e.ProgressPercentage == 1)
@@ -343,6 +359,89 @@
                     }
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// This moves the screen to a stage and marks the rows that the stage cuts short. Once
+        /// cancelling is shown it stays until the next OnShow, because a report that the worker
+        /// sent before it saw the cancel may still arrive.
+        /// </summary>
+        private void ShowStage(CollectionStage stage)
+        {
+            if (shownStage == CollectionStage.Cancelling) return;
+
+            if (stage == CollectionStage.WrappingUp)
+            {
+                MarkUnfinishedRows("Wrapping up...", Color.DarkOrange);
+            }
+            else if (stage == CollectionStage.Cancelling)
+            {
+                MarkUnfinishedRows("Cancelled", Color.Firebrick);
+                rowsClosed = true;
+            }
+            else if (stage == CollectionStage.GeneratingFile && shownStage == CollectionStage.WrappingUp)
+            {
+                // Without a wrap-up the collectors finished by themselves, and the rows are left
+                // alone.
+                MarkUnfinishedRows("Ended early", Color.DarkOrange);
+                rowsClosed = true;
+            }
+
+            shownStage = stage;
+            ShowStageText(stage);
+        }
+
+        /// <summary>
+        /// This sets the title and label for a stage. Generating the file keeps the current title.
+        /// </summary>
+        private void ShowStageText(CollectionStage stage)
+        {
+            switch (stage)
+            {
+                case CollectionStage.Collecting:
+                    screenTitle = "Collection Progress";
+                    runningLabel.Text = "Collection in progress, please be patient...";
+                    break;
+                case CollectionStage.WrappingUp:
+                    screenTitle = "Wrapping Up Data Collection";
+                    runningLabel.Text = "Wrapping up data collection, please be patient...";
+                    break;
+                case CollectionStage.GeneratingFile:
+                    runningLabel.Text = "Please wait while the final data file is generated, this can take a few minutes.";
+                    break;
+                case CollectionStage.Cancelling:
+                    screenTitle = "Cancelling Data Collection";
+                    runningLabel.Text = "Cancelling data collection, please be patient...";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rows whose text starts with "Completed" keep their text and colour.
+        /// </summary>
+        private void MarkUnfinishedRows(String text, Color color)
+        {
+            foreach (ListViewItem lvi in lviMapping.Values)
+            {
+                if (lvi.SubItems[1].Text.StartsWith("Completed")) continue;
+
+                lvi.SubItems[1].Text = text;
+                lvi.SubItems[1].ForeColor = color;
+            }
+        }
+
+        /// <summary>
+        /// This gives every row the text and colour it has after construction.
+        /// </summary>
+        private void ResetRows()
+        {
+            rowsClosed = false;
+
+            foreach (ListViewItem lvi in lviMapping.Values)
+            {
+                lvi.SubItems[1].Text = "Initializing...";
+                lvi.SubItems[1].ForeColor = Color.Navy;
             }
         }
 
@@ -367,9 +466,12 @@
 
                 if (lviMapping.ContainsKey(lviName))
                 {
+                    // A row marked as ended early or cancelled still accepts a late "Completed".
+                    if (rowsClosed && !lviText.StartsWith("Completed")) return;
+
                     lviMapping[lviName].SubItems[1].Text = lviText;
-                    // Only text starting with "Completed" changes the colour. Nothing in this file
-                    // sets a row back to navy.
+                    // Only text starting with "Completed" changes the colour here. Other messages
+                    // keep the colour that the current stage gave the row.
                     if (lviText.StartsWith("Completed"))
                     {
                         lviMapping[lviName].SubItems[1].ForeColor = Color.DarkGreen;
